There is no direct way to ask whether a stored parameter list of a PFR decrypted content sending task concerns a particular document. Callers must convert the list and compare ids themselves, or match raw names and strings. Offer that check on the converter, leaving existing conversions unchanged.

Today the converter turns a task's parameter list into a parameters object whose DocumentId comes from GetGuid with documentIdParameterName. That suits a running task, but someone who only wants to know whether a queued task belongs to a document has to build the object and compare its id at the call site. The tempting shortcut is to search the list for the text "DocumentId" and compare strings, which spreads knowledge of the name and the stored form beyond the class that should own it.

I add a public IsForDocument that takes the list and a Guid, goes through ToParameters and compares the resulting DocumentId with the argument. Comparing Guid values is safer than comparing the stored text with documentId.ToString(), because letter case and formatting stop mattering. Going through ToParameters rather than calling GetGuid again keeps one reading path, and a null list gets the same ArgumentNullException. A missing or malformed id is treated as ToParameters treats it; I do not turn it into false, since that would hide a broken task as merely belonging to another document.

Take a list whose DocumentId value is "6F9619FF-8B86-D011-B42D-00C04FC964FF", and assume the conversion tool parses it normally. At present ToParameters gives an object with that Guid and the comparison is left to the caller. With the new method, asking about 6f9619ff-8b86-d011-b42d-00c04fc964ff gives true, although the letter case differs, and asking about Guid.Empty gives false.

ToParameters keeps its result, and nothing about what is written to storage moves. The header comment should mention the new use of the shared name. Callers probably hold the converter through an interface, in which case the method also has to be declared there before they can use it; that still has to be checked. A test should pin down a matching id, a different id, an upper-case stored value and a null list.

@@ -2,7 +2,9 @@
  * Converts between a task's parameter list and PfrDecryptedContentSendingBackgroundTaskParameters,
  * using the single parameter name DocumentId. ToDictionary writes the id as a Guid string when a
  * task is created. ToParameters reads it back through the conversion tool when the task runs, so
- * both directions must use the same name constant.
+ * both directions must use the same name constant. IsForDocument relies on the same reading to
+ * tell whether a parameter list belongs to a given document, so callers need to know neither the
+ * parameter name nor the text form of the id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
             {
                 DocumentId = GetGuid(parameters, documentIdParameterName)
             };
+        }
+
+        /// <summary>
+        /// Tells whether the task with the given parameters sends the content of the given document.
+        /// A missing or malformed document id is treated exactly as in <see cref="ToParameters"/>.
+        /// </summary>
+        /// <param name="parameters">Parameter list of a single task.</param>
+        /// <param name="documentId">Id of the document to look for.</param>
+        public bool IsForDocument(IEnumerable<BackgroundTaskParameter> parameters, Guid documentId)
+        {
+            // Compared as Guid values, so the letter case and format of the stored text do not matter.
+            return ToParameters(parameters).DocumentId == documentId;
         }
 
         public IDictionary<string, string> ToDictionary(PfrDecryptedContentSendingBackgroundTaskParameters parameters)
